Code that only needs to know which file an object currently points to, or whether an object is awaiting commit, has to take the whole file storage today. That gives it stream creation and disposal as well, and any substitute has to implement everything. Make these two object-level responsibilities available as separate, narrow contracts, and keep the storage usable wherever either one is expected. Member names, signatures and results must stay as they are, so that existing callers and the storage implementations keep compiling. The file's description should reflect the new division.

IFileStorage is one flat interface that extends only IDisposable. Most of what stands around the lines I care about is keyed by a file id: Exists, IsFrozen, IsFull, SetIsFull, GetRemoteFileChunk. Six members are keyed by an object id instead. Three of them, GetActualFileId, SetActualFileId and ClearActualFileId, tie an object to its current file. The other three, IsAwaitingForCommit, AddAwaitingForCommit and RemoveAwaitingForCommit, keep a mark on an object. None of the six hands out a stream or touches file bytes in its signature, yet the only way to ask for them is to ask for the entire store.

The cost falls on consumers and on substitutes. A component that only marks objects as awaiting commit has a parameter type that also lets it create files and dispose the store, so its signature says nothing about what it really does. A small stand-in for such a component must implement the entire contract to supply three methods. The class FileStorage simply forwards IsAwaitingForCommit and RemoveAwaitingForCommit to its _databaseThread, which suggests that this part is already a separate concern underneath. Only the contract fails to say so.

I want to declare the two groups as their own interfaces, IActualFileMap and IAwaitingCommitRegistry, and let IFileStorage extend both next to IDisposable. Inheritance matters here. If I moved the members out and left IFileStorage without them, every caller using them through the store would break. If I declared them in both places, the store would hide the inherited members and the compiler would warn about it. With plain inheritance there is one declaration of each member, and it is still reachable through IFileStorage.

I considered a single interface for all six, since they share the object id as key. I prefer two, because setting the current file of an object and marking it for commit are different actions, and a consumer of one has no evident need of the other. I leave the base file links in the store: they relate one file id to another, and the Create overload that takes a base stream probably works closely with them. The frozen and full flags stay for the same reason, since they describe a file and not an object.

For existing source the effect should be nil. With a variable of type IFileStorage, a call such as SetActualFileId(objId, fileId) binds today to the member declared in the store, and afterwards to the same signature inherited from IActualFileMap; the implementing method that runs is the same. What changes is conversion. Passing that variable to a method whose parameter is IAwaitingCommitRegistry has no counterpart today, because no such type exists, and afterwards it is an implicit conversion. Through that parameter only the three commit members are available, and Dispose is not among them.

Implementers satisfy inherited interface members with the public methods they already have, and FileStorage, FileStorageCached and the null-tolerant wrapper do expose such methods publicly. Two things still have to be checked. An explicit implementation written as IFileStorage.GetActualFileId would have to name the new interface, and reflection over the members declared directly on IFileStorage would no longer find these six. Assemblies built separately against this one should be rebuilt together with it. I also have to confirm that neither new name is taken in the namespace.

The description at the top of the file needs to follow, because it presents the object mapping and the commit marks as part of one undivided store. The compiler proves most of this, so a test can be small: hand one storage instance to code typed against each narrow interface, set an actual file id through IActualFileMap and read the same id back through IFileStorage, then add an object through IAwaitingCommitRegistry and see IsAwaitingForCommit agree on the store. That pins down that both views reach the same state.

@@ -2,8 +2,9 @@
  * Disposable store of file contents keyed by file id, handing out FileStorageStream instances for
  * new or existing files. The second Create overload builds a file over a base stream, and base
  * links are kept through Get/SetBaseFileId. The store also tracks frozen and full flags, last
- * write time, length and size on disk for each file, maps object ids to their current file id, and
- * lists object ids awaiting commit.
+ * write time, length and size on disk for each file. The part keyed by object id is declared in two
+ * smaller interfaces that the store extends: one maps object ids to their current file id, the
+ * other marks object ids as awaiting commit.
  */
 using System;
 using Welletec.Pilot.Common;
@@ -12,7 +13,34 @@
 
 namespace Welletec.Pilot.LocalStorage
 {
-    public interface IFileStorage : IDisposable
+    /// <summary>
+    /// Maps object ids to the id of their current file.
+    /// </summary>
+    public interface IActualFileMap
+    {
+        /// <summary>
+        /// Nullable here, so an object with no current file can yield null.
+        /// </summary>
+        Guid? GetActualFileId(Guid objId);
+        void SetActualFileId(Guid objId, Guid fileId);
+        void ClearActualFileId(Guid objId);
+    }
+
+    /// <summary>
+    /// Marks object ids as awaiting commit.
+    /// </summary>
+    public interface IAwaitingCommitRegistry
+    {
+        bool IsAwaitingForCommit(Guid objId);
+        void AddAwaitingForCommit(Guid objId);
+        void RemoveAwaitingForCommit(Guid objId);
+    }
+
+    /// <summary>
+    /// Store of file contents keyed by file id. Code that needs only the object id side
+    /// can depend on IActualFileMap or IAwaitingCommitRegistry instead.
+    /// </summary>
+    public interface IFileStorage : IActualFileMap, IAwaitingCommitRegistry, IDisposable
     {
         bool Exists(Guid fileId);
         FileStorageStream Create(INFile file);
@@ -23,10 +51,6 @@
 
         bool IsFull(Guid fileId);
         void SetIsFull(Guid fileId, bool value);
-
-        Guid? GetActualFileId(Guid objId);
-        void SetActualFileId(Guid objId, Guid fileId);
-        void ClearActualFileId(Guid objId);
 
         /// <summary>
         /// Nullable here, so a file with no base link can yield null.
@@ -53,10 +77,6 @@
         /// </summary>
         byte[] GetRemoteFileChunk(Guid fileId, long pos, int count);
 
-        bool IsAwaitingForCommit(Guid objId);
-        void AddAwaitingForCommit(Guid objId);
-        void RemoveAwaitingForCommit(Guid objId);
-
         IChunkSizeStrategy GetChunkSizeStrategy();
     }
 }
